The host start misreads its own command line. A mistyped or missing mode quietly runs a dedicated server. An option given as the last word with no value, or a malformed `--input`, ends in a bare index or format exception, and a trailing `--peer-version` or `--report` only fails at frame 3, mid-run. Inputs scheduled outside the run are silently dropped. A purely numeric control name is treated as a key press. A run shorter than three frames still disconnects a client that never connected. Bad command lines should fail at once with the reason and the usage, and short runs should end cleanly.

Today the mode is decided by `args.FirstOrDefault() == "client"`, and everything that is not exactly "client" becomes a dedicated server. That covers a missing mode, a typo such as "clinet", and a command line that starts with an option, like `--frames 10 client`. In each case the program happily runs the wrong half of the system and prints a log that looks plausible. The header documents `server|client` as the first word, so I want anything else rejected rather than mapped to server.

The `Option` helper finds the name with `Array.IndexOf` and returns `args[i + 1]` without checking that a value follows. `server --frames` therefore dies with an IndexOutOfRangeException before anything runs, and `int.Parse` on `--frames ten` dies with a FormatException. Neither message tells the user which argument was wrong. Worse, `--peer-version` and `--report` are only looked up inside `Connect`, which runs at frame 3. A trailing `--report` lets two frames of output through and then crashes in the middle of the simulated session.

The `--input` values are split on the first colon and parsed straight into a lookup. `--input 5` yields a one-element array, and the element selector's `input[1]` throws. `--input x:Heal` throws from `int.Parse`. A frame outside the run is accepted and ignored. With `--frames 100 --input 200:Heal`, the click is never delivered and nothing says so, and frame 0 or a negative frame is just as silent. For a tool whose whole purpose is scripting a session frame by frame, a dropped input is a wrong result, not a harmless one.

I plan a small local `Fail` that writes the problem and the usage lines from the header to standard error and exits with code 2. `Option` keeps its name and signature but calls `Fail` when the name is the last argument. The mode check, the `--frames` check, which requires a whole number of at least 1, and the `--input` loop all go through it. Environment.Exit does not return, but the compiler does not know that. So I keep every path definitely assigned: `frames` comes from the `out` of a TryParse that always runs first, and the input loop initialises `at` before its condition. Exit code 2 is the usual signal for bad usage, and writing to standard error keeps the log on standard output clean for anyone diffing runs.

I also considered catching the exceptions around the existing parsing instead. That would still let `--report` fail at frame 3, and it would not catch the inputs that are silently ignored, because those never throw. So I validate everything up front. `--peer-version` and `--report` are read right after `--input`, with a null fallback. `Connect` then writes `peerVersion ?? ZalleVan.ZalleVan.version`. I deliberately leave the version default where it was, read when the client connects, in case that static is probably only settled once the plug-in is running. `if (report != null)` replaces the pattern match on the lazy lookup, and the observable behaviour stays the same.

Each `--input` now has to be exactly FRAME:CONTROL-OR-KEY, with a frame from 1 to `frames` and a non-empty control. Anything else stops with a message that quotes the offending value. I build the same `ILookup<int, string>` from a list of tuples, so the frame loop's `inputs[frame]` is untouched. Valid inputs reach the same frames in the same order, since ToLookup keeps insertion order.

A second misreading sits in the frame loop. `Enum.TryParse(input, out KeyCode key)` accepts any integer string and comma-separated names, so a GUI control labelled "1" becomes `(KeyCode)1` and is pushed into `Input.keysDown` instead of `GUI.clicks`. I switch to `Enum.IsDefined(typeof(KeyCode), input)`. With a string argument it matches declared names exactly and case-sensitively, as TryParse already did. Then `Enum.Parse<KeyCode>` turns the name into the key. Every real key name still goes to `keysDown`, and everything else is a click.

The last weakness is the ending. `ZNet.instance.Disconnect(peer)` runs unconditionally, but `Connect` only runs when the loop reaches frame 3. With `--frames 2` or `--frames 1`, the host disconnects a peer that `OnNewConnection` never saw. At best that produces misleading log lines, and it may well throw inside ZNet's peer handling. I add a `connected` flag that `Connect` sets right after `OnNewConnection`, and I disconnect only when it is set. I did think about requiring at least three frames instead. But a one- or two-frame run is a legitimate way to watch the plug-ins' Awake and the world loading, so I keep those runs valid and make them end cleanly.

Some worked examples. `server --frames` today throws IndexOutOfRangeException on the `--frames` lookup. With the change it prints "--frames needs a value" plus usage and exits 2. `client --frames 100 --input 200:Heal` today runs all 100 frames and never clicks Heal. With the change it stops before the first frame with "--input needs FRAME:CONTROL-OR-KEY with FRAME from 1 to 100, not '200:Heal'". `client --input 10:1` today adds `(KeyCode)1` to `keysDown` at frame 10, and afterwards it adds "1" to `GUI.clicks`. `server --frames 2` today ends with a Disconnect of an unconnected peer, and afterwards it ends after frame 2 with no disconnect.

Some edge cases. `--debugfly` takes no value and is still read with `args.Contains`, so it is unaffected. A value that happens to look like an option, as in `--report --frames`, is still taken literally as the report text. That was already true and is outside what I am fixing. An empty argument list now fails with "the first argument must be server or client, not ''" instead of running a server for 700 frames. That change is intended, and the task names it.

I also add one comment line under the usage header saying that an unreadable command line gets the reason and the usage on standard error, with exit code 2. That way the header keeps matching what the program does.

A test should pin down the following. Each malformed form exits 2 and prints its reason on standard error: missing mode, unknown mode, trailing option, non-numeric or zero `--frames`, `--input` without a colon, with a bad frame, beyond the last frame, or with an empty control. A valid client run with key and click inputs should print the same GUI frames as before. `--frames 2` should finish without any disconnect output. A numeric control name should land in `GUI.clicks`.

@@ -3,6 +3,7 @@
 // characters, pickables, drops and deposits. It prints the log and, whenever it changes, what GUI drew.
 //   server|client [--data DIR] [--frames N] [--input FRAME:CONTROL-OR-KEY]... [--debugfly]
 //                 [--peer-version VERSION] [--report TEXT]
+// A command line it cannot read gets the reason and this usage on standard error, and exit code 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,14 +12,60 @@
 using AdminToolEpicLoot;
 using UnityEngine;
 
-string Option(string name, string fallback) => Array.IndexOf(args, name) is var i and >= 0 ? args[i + 1] : fallback;
+void Fail(string problem)
+{
+    System.Console.Error.WriteLine(problem);
+    System.Console.Error.WriteLine("usage: server|client [--data DIR] [--frames N] [--input FRAME:CONTROL-OR-KEY]... [--debugfly]");
+    System.Console.Error.WriteLine("                     [--peer-version VERSION] [--report TEXT]");
+    Environment.Exit(2);
+}
 
-bool client = args.FirstOrDefault() == "client";
+string Option(string name, string fallback)
+{
+    int i = Array.IndexOf(args, name);
+    if (i < 0)
+    {
+        return fallback;
+    }
+    if (i + 1 >= args.Length)
+    {
+        Fail($"{name} needs a value");
+    }
+    return args[i + 1];
+}
+
+string mode = args.FirstOrDefault();
+if (mode != "server" && mode != "client")
+{
+    Fail($"the first argument must be server or client, not '{mode}'");
+}
+bool client = mode == "client";
 Application.persistentDataPath = Path.GetFullPath(Option("--data", "data"));
 Directory.CreateDirectory(Application.persistentDataPath);
-int frames = int.Parse(Option("--frames", "700"));
-ILookup<int, string> inputs = args.Select((arg, i) => (arg, i)).Where(a => a.arg == "--input")
-    .Select(a => args[a.i + 1].Split(':', 2)).ToLookup(input => int.Parse(input[0]), input => input[1]);
+string framesText = Option("--frames", "700");
+if (!int.TryParse(framesText, out int frames) || frames < 1)
+{
+    Fail($"--frames needs a whole number of at least 1, not '{framesText}'");
+}
+List<(int frame, string control)> scheduled = new List<(int frame, string control)>();
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] != "--input")
+    {
+        continue;
+    }
+    string value = a + 1 < args.Length ? args[a + 1] : "";
+    string[] input = value.Split(':', 2);
+    int at = 0;
+    if (input.Length != 2 || !int.TryParse(input[0], out at) || at < 1 || at > frames || input[1].Length == 0)
+    {
+        Fail($"--input needs FRAME:CONTROL-OR-KEY with FRAME from 1 to {frames}, not '{value}'");
+    }
+    scheduled.Add((at, input[1]));
+}
+ILookup<int, string> inputs = scheduled.ToLookup(s => s.frame, s => s.control);
+string peerVersion = Option("--peer-version", null);
+string report = Option("--report", null);
 
 // The game starts its server, then the loader adds each plug-in to one object, which sends it Awake.
 ZNet.m_isServer = true;
@@ -70,16 +117,18 @@
 
 // A remote client that connects, sends its version and perhaps a report, and leaves at the end.
 ZNetPeer peer = new ZNetPeer(new ZRpc(new ZSocket("client-2")));
+bool connected = false;
 void Connect()
 {
     ZRpc remote = new ZRpc(new ZSocket("server"));
     ZRpc.Connect(peer.m_rpc, remote);
     remote.Register<int>("Error", (rpc, error) => System.Console.WriteLine($"client-2 was refused: Error {error}"));
     ZNet.instance.OnNewConnection(peer);
+    connected = true;
     ZPackage version = new ZPackage();
-    version.Write(Option("--peer-version", ZalleVan.ZalleVan.version));
+    version.Write(peerVersion ?? ZalleVan.ZalleVan.version);
     remote.Invoke("RPC_Renberex_AntiCheat_Version", version);
-    if (Option("--report", null) is string report)
+    if (report != null)
     {
         ZPackage message = new ZPackage();
         message.Write(report);
@@ -100,9 +149,9 @@
     }
     foreach (string input in inputs[frame])
     {
-        if (Enum.TryParse(input, out KeyCode key))
+        if (Enum.IsDefined(typeof(KeyCode), input))
         {
-            Input.keysDown.Add(key);
+            Input.keysDown.Add(Enum.Parse<KeyCode>(input));
         }
         else
         {
@@ -118,4 +167,7 @@
         shown.ForEach(d => System.Console.WriteLine($"   {d.kind} '{d.text}' at ({d.rect.x:0.#}, {d.rect.y:0.#}) size {d.rect.width:0.#}x{d.rect.height:0.#} colour {d.color.r:0.#},{d.color.g:0.#},{d.color.b:0.#}"));
     }
 }
-ZNet.instance.Disconnect(peer);
+if (connected)
+{
+    ZNet.instance.Disconnect(peer);
+}
